A request to open one SQL in the Inspector already identifies the group and job it belongs to, yet it cannot supply the request for that job. Callers must copy the identifiers by hand and may miss one. Let the SQL request provide its job request directly, leaving existing uses unaffected.

WFSOpenSQLInInsp holds GroupID, JobID and SQLID as public strings, and its comment says that it repeats the two fields of WFSOpenJobInInsp while neither type converts to the other. Everything needed to address the job is therefore already inside the SQL request, but code that wants to go from a SQL to its job has to build the second struct and copy field by field. Forgetting one assignment still compiles when the struct was created with new, and leaves a null identifier behind.

I put a method on WFSOpenSQLInInsp that returns the job request. An implicit conversion operator would also work, but it would drop SQLID silently wherever a job request is expected, and I want that loss to be visible at the call. Embedding one struct in the other would move GroupID and JobID and break code that sets them directly. I offer only this direction, because a job request has no SQLID from which to build the opposite one.

Take GroupID "G1", JobID "J7" and SQLID "S3". At present no member yields a job request from that value; with the method, the result has GroupID "G1" and JobID "J7", and the source keeps all three. For a request made with new and never filled, both identifiers come back null. I copy them as they stand, since the struct does not judge its contents today and a conversion is a poor place to start. One language rule matters: a local struct declared without new must have all its fields assigned before the method can be called on it.

The fields keep their names, types and order, so existing assignments compile as before. Two comments would become false, the opening one that says no type carries behaviour and the one on the struct, so both need new wording. A test should pin down that the two identifiers are not swapped, that nulls pass through, and that changing the returned struct leaves the source alone.

@@ -2,7 +2,8 @@
  * Declares enumerations and plain-field structs in two namespaces. They include a long command
  * enum grouped into regions named after views and pages, structs of public string and number
  * fields, and small code sets for statement kinds, status bars, baseline steps, classification
- * rules and link actions. None of the types carries behaviour. Where no value is written, a
+ * rules and link actions. The only behaviour is a method on WFSOpenSQLInInsp that gives the
+ * request for the job holding the SQL. Where no enum value is written, a
  * member's number comes from its position after the previous explicit value. Reordering or
  * inserting members therefore changes the numbers of every later member.
  */
@@ -148,14 +149,27 @@
         public TBaseCommon.ProductModule SourceModule;
     }
     /// <summary>
-    /// Repeats the two fields of WFSOpenJobInInsp and adds SQLID. The two are distinct types, so
-    /// neither converts to the other.
+    /// Repeats the two fields of WFSOpenJobInInsp and adds SQLID. The two are distinct types with
+    /// no implicit conversion. ToJobRequest gives the job request; there is no way back, as a job
+    /// request has no SQLID.
     /// </summary>
     public struct WFSOpenSQLInInsp
     {
         public string GroupID;
         public string JobID;
         public string SQLID;
+
+        /// <summary>
+        /// Gives the request for the job that holds this SQL. GroupID and JobID are copied as they
+        /// are, unset ones included, and SQLID is left out.
+        /// </summary>
+        public WFSOpenJobInInsp ToJobRequest()
+        {
+            WFSOpenJobInInsp job = new WFSOpenJobInInsp();
+            job.GroupID = GroupID;
+            job.JobID = JobID;
+            return job;
+        }
     }
     public struct WFSOpenJobInInsp
     {
